Loading a configuration whose alert block or gear ramp block is too short starts overwriting the current settings before the shortage is noticed, and the gear ramp table is emptied first. Both blocks should be refused as a whole when they are too short, with an InvalidOperationException saying the buffer size is invalid, and the existing alert settings and ramp table left as they were. Complete blocks must load as today.

Both decoders work through their buffer with a running offset `i` that starts at 0, and neither compares the buffer's length with what it is about to read. The alert decoder goes straight to slicing off the enable block and copying bits into the shared configuration. The gear ramp decoder calls `Table.Clear()` and then loops over `GEARRAMPTABLECAPACITY` slots; its own comment says the buffer must hold that many pairs, but nothing enforces it. A shortage therefore only shows up at whichever read runs past the end, by which time part of the target is already changed.

The cleanest remedy is to work out the required size up front and refuse the block before anything is written. For ramps that is the capacity times two 16-bit integers. For alerts it is the two `SIZE_BYTES` constants plus twelve 16-bit values, the last of which is read but not stored; I count it because the decoder still consumes it. I considered filling a temporary table and swapping it in at the end, but that only helps the ramps, and the alert settings would need a full copy to get the same effect. Accepting a short ramp block and filling only some slots is also possible, but it would silently give a table with missing keys.

Take a ramp buffer of 6 bytes, with a capacity of two or more. Today the table is cleared, slot 0 is filled from the first 4 bytes, and slot 1 gets one value before the bytes run out; the next read probably throws, leaving a table with a single entry. With the check, 6 is below the required size, so an `InvalidOperationException` is raised and the old entries survive. The configuration loader passes a 20-byte slice here, which matches five slots of 4 bytes, so a capacity of five passes exactly; I still have to confirm that constant.

The comparison is strictly "less than", so a block of exactly the required size, or a longer one, goes on to the same reads in the same order. The alert caller slices by `AlertasFlagsType.SIZE_BYTES`, which should equal or exceed my sum; that deserves a check too, since a smaller constant would now be refused at the start. What a caller can notice is the exception type for short blocks, which today is probably whatever the slicing or integer helpers throw. If the slicing helper itself throws on a truncated file, that happens before these methods run and stays as it is.

A test should pin three things for each block: the exact required size decodes, one byte less throws `InvalidOperationException`, and after that failure the previous state is intact. For the ramps that means seeding the table and comparing its entries afterwards; for the alerts, setting an enable flag opposite to the one in the buffer and seeing it unchanged. The comment above the ramp loop also needs rewording, because the size requirement becomes something the method guarantees.

@@ -180,6 +180,18 @@
             // read starts from its current value.
             int i = 0;
             BitArray bm;
+
+            // The value list after the two flag blocks holds twelve 16-bit integers; the last one is
+            // read but not stored.
+            const int valueCount = 12;
+            int requiredBytes = AlertEnabledFlagsType.SIZE_BYTES
+                + AlertActionsFlagsType.SIZE_BYTES
+                + valueCount * sizeof(short);
+
+            // The whole block is measured before the first read, so a short buffer is rejected
+            // while every alert setting still has its previous value.
+            if (buffer.ToArray().Length < requiredBytes)
+                throw new System.InvalidOperationException("Buffer de tamanho inválido.");
 
             //Configuracao
             bm = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref i, AlertEnabledFlagsType.SIZE_BYTES).ToArray());
@@ -281,12 +293,21 @@
         {
             int i = 0;
 
+            // Each table slot takes two 16-bit integers, Atraso followed by Tempo.
+            int slotBytes = 2 * sizeof(short);
+            int requiredBytes = GearRampTable.GEARRAMPTABLECAPACITY * slotBytes;
+
+            // Checked before the table is cleared, so a short buffer leaves the previous ramps in
+            // place instead of an empty or partly filled table.
+            if (buffer.ToArray().Length < requiredBytes)
+                throw new System.InvalidOperationException("Buffer de tamanho inválido.");
+
             // Clearing first means the table afterwards holds only the entries read from this
             // buffer, keyed from 0 up to the capacity minus one.
             Ajuste.Config.GearRamps.Table.Clear();
 
-            // Always reads GEARRAMPTABLECAPACITY pairs, whatever the buffer holds, so the buffer
-            // must contain at least that many pairs.
+            // Always reads GEARRAMPTABLECAPACITY pairs; the size check above guarantees that the
+            // buffer holds them, and any bytes after the last pair are ignored.
             for (int id = 0; id < GearRampTable.GEARRAMPTABLECAPACITY; id++)
             {
                 GearRampItem v = new GearRampItem();
